The tab strip can only be operated with the mouse. When it has keyboard focus, the arrow keys do nothing to its tabs, and nothing on screen shows that it has focus.

Left and Right should move the selection to the nearest enabled tab on that side, passing over disabled ones and stopping at the ends. Code listening for a selection change should be told just as it is for a click. These two keys will then no longer carry focus to a neighbouring control. The selected tab should show the usual focus cue while the strip has focus. Mouse behaviour and setting SelectedIndex from code must stay as they are.

Today a user has exactly one way to move the selection: a left click. The mouse-down handler turns e.X into an index, checks that the index is inside the list, that the tab is enabled and that it differs from the current one, and then stores it, raises SelectedIndexChanged and invalidates. The other way in is the SelectedIndex setter, which only stores the value and belongs to calling code. Someone working from the keyboard has no route to the tabs.

The strip can already hold focus, though. It is a UserControl, and one without child controls takes focus from the Tab key or from a click. Windows Forms treats plain arrow keys as dialog keys, so the container normally uses them to shift focus to a sibling control. They therefore never reach OnKeyDown unless the control claims them. That is the reason for overriding IsInputKey as well as OnKeyDown; with OnKeyDown alone the feature would appear to do nothing in most forms.

I claim only the bare Left and Right values, comparing the whole key data. Ctrl+Right or Shift+Left differ because of their modifier bits, so they fall through to the base answer and keep their present meaning. Claiming the two keys has a visible cost: they no longer move focus off the strip. The task accepts that, and Tab still leaves the control because I do not touch it. I leave Home, End, Up and Down alone, since a strip with a handful of tabs is served well enough by two keys.

A key press that picks a tab should have the same consequences as a click, so the store, raise and invalidate sequence moves into one private method, ChangeSelection, that both paths call. The test for the already selected tab goes with it. The order is kept: the index is stored first, the event fires next, and the repaint request comes last, so an existing subscriber sees what it sees today. Routing the keys through the SelectedIndex setter would be shorter, but that setter neither raises the event nor repaints. Changing it would make assignments from code start firing events, which callers may not expect.

Finding the target needs more than adding or subtracting one, because a neighbouring tab may be disabled. FindEnabledItem starts at a given index and walks in steps of 1 or -1 until it meets an enabled tab, or returns -1 once it runs off either end. I do not wrap around. Stopping at the ends is simple to predict, and holding the key down then cannot cycle through every page behind the tabs.

Take three tabs with the middle one disabled and index 0 selected. With the present code, pressing Right leaves the selection at 0 and raises nothing. With the new code the search starts at 1, passes over it, returns 2, and the selection becomes 2 with one SelectedIndexChanged. Pressing Right again starts the search at 3, which is already outside the list, so it returns -1 and nothing happens. Pressing Left from 2 goes back to 0 by the same skipping rule.

The mouse path gives the same results as before. At a pitch of 48, a click at x = 100 yields index 2. If tab 2 is enabled and not selected, it becomes selected and the event fires once. If it is already selected, ChangeSelection finds the index unchanged and returns without raising or repainting. A click on a disabled tab still stops at the enabled check and never reaches the shared method.

An empty selection needs a thought, because SelectedIndex can be -1. Right then starts at 0 and selects the first enabled tab, which is a sensible way in. Left starts at -2, finds nothing and leaves the selection empty. A strip with no tabs, or with every tab disabled, always gets -1 back, and the key handler must not pass that on, or it would clear a valid selection. Hence the check before calling ChangeSelection.

Arrow keys are confusing if the user cannot tell where they will act, so the selected tab gets a focus rectangle. It is drawn only when the control is focused and ShowFocusCues is true, which lets mouse users whose system hides such cues keep the present look. The rectangle starts three pixels down, clear of the two-pixel top mark, and ends short of the separator lines on the right. Gaining or losing focus does not by itself request a repaint here, so OnGotFocus and OnLostFocus invalidate. With nothing selected there is no tab to outline, and I accept that.

Tests should pin the skip over a disabled tab, the stop at both ends without an event, Right from an empty selection, and exactly one event per successful move. They should also check that clicking the selected tab stays silent and that assigning SelectedIndex still raises nothing. The focus rectangle is best checked by eye, with the strip reached through Tab.

@@ -2,7 +2,8 @@
  * Draws a horizontal strip of equal-width tabs and tracks which tab is hovered and which is
  * selected. Tab i covers x from i*ItemPitch to (i+1)*ItemPitch, and every mouse handler uses this
  * rule to turn e.X into an index. Mouse moves and leaves update the hover index. A left click on
- * another enabled tab changes the selection and raises SelectedIndexChanged. Each change
+ * another enabled tab, or the Left or Right key while the control has focus, changes the
+ * selection and raises SelectedIndexChanged. Each change
  * invalidates the control so that OnPaint redraws the tabs with a top mark for the selected or
  * hovered tab.
  */
@@ -51,7 +52,8 @@
 			get {
 				return _selectedIndex;
 			}
-			// Unlike a click, setting this neither raises SelectedIndexChanged nor repaints.
+			// Unlike a click or an arrow key, setting this neither raises SelectedIndexChanged
+			// nor repaints.
 			set {
 				_selectedIndex = value;
 			}
@@ -86,14 +88,9 @@
 
 			if (e.Button == MouseButtons.Left) {
 				int index = e.X / _itemPitch;
-				// A click on the tab already selected, or on a disabled tab, does nothing. The
-				// event fires before the repaint.
-				if (index < _items.Count && _items[index].enabled && index != _selectedIndex) {
-					_selectedIndex = index;
-					if (SelectedIndexChanged != null)
-						SelectedIndexChanged(this, new EventArgs());
-					this.Invalidate();
-				}
+				// A click on the tab already selected, or on a disabled tab, does nothing.
+				if (index < _items.Count && _items[index].enabled)
+					ChangeSelection(index);
 			}
 		}
 
@@ -104,6 +101,52 @@
 				_hoverIndex = -1;
 				this.Invalidate();
 			}
+		}
+
+		protected override bool IsInputKey(Keys keyData) {
+			// Unless claimed here, these keys move the focus to a neighbouring control.
+			return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+
+			int index = -1;
+			if (e.KeyData == Keys.Left)
+				index = FindEnabledItem(_selectedIndex - 1, -1);
+			else if (e.KeyData == Keys.Right)
+				index = FindEnabledItem(_selectedIndex + 1, 1);
+			if (index != -1)
+				ChangeSelection(index);
+		}
+
+		// Walks from start in the direction of step. Returns -1 if no enabled tab is met.
+		private int FindEnabledItem(int start, int step) {
+			for (int i = start; i >= 0 && i < _items.Count; i += step) {
+				if (_items[i].enabled)
+					return i;
+			}
+			return -1;
+		}
+
+		// Shared by mouse and keyboard. The event fires before the repaint.
+		private void ChangeSelection(int index) {
+			if (index == _selectedIndex)
+				return;
+			_selectedIndex = index;
+			if (SelectedIndexChanged != null)
+				SelectedIndexChanged(this, new EventArgs());
+			this.Invalidate();
+		}
+
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			this.Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
@@ -141,6 +184,10 @@
 				DrawItemHeaderMark(g, Pens.DodgerBlue, rc);
 			else if (index == _hoverIndex)
 				DrawItemHeaderMark(g, Pens.DarkBlue, rc);
+
+			// Kept clear of the top mark and of the separator lines on the right.
+			if (index == _selectedIndex && this.Focused && this.ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(g, new Rectangle(rc.X + 2, rc.Y + 3, rc.Width - 6, rc.Height - 5));
 		}
 		/// <summary>
 		/// Draws a two-pixel-thick line along the top edge. The upper row is inset one pixel at
